A paused guardian can hang for ever. Once its pause is over it only moves on when no other enemy stands in front of it. If another guardian or enemy parks there, and the player stays out of sight, level and alive, it idles indefinitely and never resumes its chase or patrol. Keep the short pause and the wait for a blocker to step aside, but give up after a bounded, tunable time and go back to patrolling. While it waits on a blocker, its flag should show a different colour from an ordinary pause, so designers can tell the two apart.

Each frame the pause state paints the flag blue, sets isIdling and adds Time.deltaTime to pauseTimer. It then checks three things in order. A player in front sends it to fight. An elevated or dead player sends it to patrol. The third branch fires only when both `!guardian.enemyInFront` and `pauseTimer >= pauseLength` hold, and then it goes back to chase or patrol depending on previousStateName. Nothing bounds how long the third branch can stay false. The timer keeps growing, but while enemyInFront is true the guardian never leaves unless the player steps in front or becomes elevated or dies.

That is the real gap. Two guardians that pause facing each other, or one that pauses behind a stationary enemy, can block each other for good. pauseLength looks like a cap on the pause, but it is only a minimum. The fix is to turn the blocked case into a bounded wait with its own limit.

I considered reusing pauseTimer and comparing it against a larger total such as pauseLength plus some slack. Keeping a separate blockedTimer is clearer. It only counts frames in which the pause is already over and the enemy is the sole reason for staying. That way the new limit means exactly "how long to wait for a blocker", independent of pauseLength. A designer can tune either one without the other shifting. I expose the limit as a public float next to pauseLength, defaulting to 3 seconds, so it shows up in the same place.

The branch structure changes shape rather than gaining another clause. The outer condition becomes just `pauseTimer >= pauseLength`. Inside it, the enemyInFront case counts blocked time and falls to ToPatrolState once blockedTimer reaches maxBlockedTime. The old chase-or-patrol decision becomes the else-if and else after it.

Before pauseLength is reached nothing happens, exactly as now. After it, the unblocked path still makes the same chase-or-patrol choice. The only new behaviour sits in the frames that used to do nothing. The priority comment above the chain stays true: a player in front still wins, then an elevated or dead player, then the timed part.

Giving up goes to patrol, not to the remembered state. If the guardian was chasing and is walled off by a teammate, asking for a fresh chase path would probably head straight back into the same blocker. ToPatrolState already clears the path, resets currentWaypoint and sets endPosition to startPosition. That sends the guardian home on a new route, which most likely turns it away from whatever stood in front. For a guardian that came from patrol, giving up and the normal return end in the same state.

For the visual cue, blocked frames recolour the flag cyan after the blue assignment at the top of UpdateState. A guardian merely pausing stays blue. One whose wait is over but which is held up by an enemy shows cyan until it leaves. Leaving happens either because the blocker moves, the player shows up, becomes elevated or dies, or the limit is hit. I expect the next state sets its own flag colour when it runs, as this one does, so the cyan should not linger. That still has to be checked in the other states.

Every transition out currently starts with `pauseTimer = 0`. Now blockedTimer has to be cleared as well, or a second blocked pause would inherit the first one's count and give up early. Rather than duplicate two assignments in three places, I add a small private ResetTimers helper. ToPatrolState, ToChaseState and ToFightState call it in place of the bare reset.

ToFightState matters here too. A player stepping in front during a blocked wait takes the first branch. The next pause after that fight must start with both timers at zero. The header comment that says every transition resets the timer is now slightly wrong, so I rewrite it to cover both timers and the blocked give-up. The class summary also gains a sentence about the new exit.

Take an example with pauseLength at 1 and maxBlockedTime at 3, about 60 frames per second, an enemy in front the whole time, and the player out of sight. Today the guardian stays in Pause State indefinitely, with pauseTimer climbing past 1 and then 10 and beyond, and no branch ever taken. With the new lines, the frame on which pauseTimer first reaches 1 also adds its delta to blockedTimer and turns the flag cyan. Roughly 180 frames later blockedTimer reaches 3 and ToPatrolState runs. That is about four seconds after entering the pause, allowing for float accumulation landing a frame either way.

Take a second case with the same settings, previousStateName equal to chaseState.ToString(), and the enemy stepping aside at 2.5 seconds. Both versions go to chase on that frame. The new version only differs in that the flag was cyan for the last second and a half, and both timers are zeroed on the way out.

There are a few edge cases. A maxBlockedTime of zero or below makes the guardian give up on the very first blocked frame after pauseLength. That is a reasonable meaning for "do not wait for blockers", so I document it rather than clamp it. The blocker leaving and returning within the blocked window needs no special handling. As soon as enemyInFront goes false with pauseTimer already over pauseLength, the guardian leaves that same frame, so blockedTimer never needs resetting mid-pause. pauseLength keeps its name and default, and the constructor signature is unchanged, so StatePatternGuardian still builds the state the same way.

A test should pin down four things. With enemyInFront held true, the state stays paused until pauseLength plus maxBlockedTime has elapsed, then becomes patrolState with havePath false and endPosition equal to startPosition. The flag is cyan only on frames after pauseLength while blocked. A fight entered mid-block, followed by a fresh pause, waits the full pauseLength plus maxBlockedTime again rather than leaving early. And the unblocked chase and patrol returns behave exactly as before.

@@ -1,15 +1,18 @@
 /*
  * Runs every frame while the guardian is paused: turns its flag blue, sets isIdling and adds the
- * frame time to pauseTimer. Every transition out resets the timer, so the next pause waits a full
- * pauseLength again. Leaving for patrol or chase also clears the path fields, so that state
- * requests a fresh path.
+ * frame time to pauseTimer. Once the wait is over but another enemy still stands in front, the
+ * flag turns cyan and the frame time also goes to blockedTimer; after maxBlockedTime of that the
+ * guardian gives up waiting and patrols. Every transition out resets both timers, so the next
+ * pause waits a full pauseLength and a full maxBlockedTime again. Leaving for patrol or chase
+ * also clears the path fields, so that state requests a fresh path.
  */
 using UnityEngine;
 
 /// <summary>
 /// The guardian idles: it fights if the player is in front, patrols if the player is elevated or
 /// dead, and otherwise, once nothing blocks it and the wait is over, returns to the state named in
-/// previousStateName (chase or patrol).
+/// previousStateName (chase or patrol). If another enemy keeps blocking it for maxBlockedTime
+/// after the wait is over, it patrols instead of waiting for ever.
 /// </summary>
 public class PauseStateGuardian : IGuardianState
 {
@@ -17,10 +20,19 @@
 
     public float pauseLength = 1f;
     /// <summary>
+    /// Seconds the guardian keeps waiting for a blocking enemy to move once pauseLength is over;
+    /// after that it gives up and patrols. Zero or less gives up on the first blocked frame.
+    /// </summary>
+    public float maxBlockedTime = 3f;
+    /// <summary>
     /// Seconds spent in this pause; with pauseLength 1 at 60 frames per second, the timed return
     /// comes after about 60 frames.
     /// </summary>
     float pauseTimer;
+    /// <summary>
+    /// Seconds spent blocked by an enemy in front after pauseLength was reached.
+    /// </summary>
+    float blockedTimer;
 
     public PauseStateGuardian(StatePatternGuardian statePatternGuardian)
     {
@@ -44,11 +56,22 @@
         {
             ToPatrolState();
         }
-        else if (!guardian.enemyInFront && pauseTimer >= pauseLength)
+        else if (pauseTimer >= pauseLength)
         {
+            if (guardian.enemyInFront)
+            {
+                // The wait is over but another enemy stands in the way: count the blocked time and
+                // give up once it reaches maxBlockedTime, heading back to patrol from startPosition.
+                guardian.meshRendererFlag.material.color = Color.cyan;
+                blockedTimer += Time.deltaTime;
+                if (blockedTimer >= maxBlockedTime)
+                {
+                    ToPatrolState();
+                }
+            }
             // Only a previousStateName equal to chaseState.ToString() returns to chase; any other
             // value, empty included, goes to patrol.
-            if (guardian.previousStateName == guardian.chaseState.ToString())
+            else if (guardian.previousStateName == guardian.chaseState.ToString())
             {
                 ToChaseState();
             }
@@ -71,7 +94,7 @@
 
     public void ToPatrolState()
     {
-        pauseTimer = 0;
+        ResetTimers();
         guardian.animator.SetBool("isIdling", false);
         guardian.path = null;
         guardian.currentWaypoint = 0;
@@ -89,7 +112,7 @@
 
     public void ToChaseState()
     {
-        pauseTimer = 0;
+        ResetTimers();
         guardian.animator.SetBool("isIdling", false);
         guardian.path = null;
         guardian.currentWaypoint = 0;
@@ -100,7 +123,7 @@
 
     public void ToFightState()
     {
-        pauseTimer = 0;
+        ResetTimers();
         // isIdling stays true when the guardian enters the fight.
         guardian.animator.SetBool("isIdling", true);
         guardian.currentState = guardian.fightState;
@@ -115,4 +138,13 @@
     {
 
     }
+
+    /// <summary>
+    /// Clears both timers so the next pause waits a full pauseLength and a full maxBlockedTime.
+    /// </summary>
+    void ResetTimers()
+    {
+        pauseTimer = 0;
+        blockedTimer = 0;
+    }
 }
